The form information dialog shows details people need to pass on when they ask for help: title, library path, class, namespace, add-ons. Nothing in the dialog hands over all of that at once, so it ends up retyped or sent as a screenshot.

Right-clicking the data should offer "Copiar información", which puts the whole content on the clipboard as readable plain text. Sections should stay recognisable, with each label next to its value. If the clipboard cannot be used, the user should get a message, not an unhandled error. Existing callers must not need changes.

The constructor creates `_Datos` with `campo`, `valor` and `bold`, subscribes `_GridDatos_DataSourceChanged`, and sets `_MenuOpcionesBoton` to false. The only thing it attaches to the grid is that subscription, and by its comment that is about bold styling. None of this offers a way to take the content out as a whole. The grid's built-in copying probably handles selected cells, but that would leave the user to select everything and would lose the distinction between headers and ordinary lines.

The need follows from what the dialog is used for. The calling code adds a header "Información", then lines such as "Título", "Librería" with an assembly location, "Clase", "Pantalla" and "Namespace", then an "Add-ons" header with its lines. An assembly path or a namespace is exactly the kind of value that gets mistyped when someone copies it by eye, and these values are mostly useful to somebody other than the person reading the screen.

I build the text from `_Datos` and not from the grid. The comment at the top says the helper column is dropped once the header rows are styled, so by the time the user can right-click, the grid no longer knows which rows are headers. The table does, because removing a grid column does not touch the table bound to it. It also means the copied text does not depend on column widths or on what is selected. Since the flag now shapes the copied text as well as the styling, the comment describing it has to say so.

For the trigger I choose a context menu over a button or a key. A button would take up space in a fixed dialog whose height is fitted to the rows, and a key such as Ctrl+C would compete with whatever the grid already does with it. The menu is created with `components`, which I instantiate at that point, so it is released together with the form as long as `Dispose` disposes that container, as is usual. One thing still has to be checked: if `ewgrid` installs a context menu of its own, this assignment replaces it in this dialog.

The format is one row per line. A header is written alone, with an empty line before it unless it is the first thing in the text. An ordinary row becomes the label, a colon, a space and the value. Take a header "Información", a line "Clase" with "frmPedidos", a header "Add-ons" and a line "Ventas" with "1.2". Today no action yields these as one text. With the change the clipboard receives "Información", "Clase: frmPedidos", an empty line, "Add-ons" and "Ventas: 1.2", each on its own line.

Incomplete rows need some care. With a blank label, a leading colon would look broken, so only the value is written: a blank label with "1.2" gives just "1.2". A label without a value still appears, so "Pantalla" with an empty value gives "Pantalla: ", which tells the reader that the value is empty, not that it was forgotten. A null passed for either part ends up in the table as `DBNull`, and `Convert.ToString` turns that into an empty string, so it follows the same path as a blank one.

`Clipboard.SetText` can fail with an `ExternalException` when another program is holding the clipboard. I catch only that type and show a message through `_MessageBox`, leaving the dialog open so that the user can try again. `SetText` also rejects an empty string, but the top comment says the form closes with a warning when it has no rows, so there should always be something to copy.

A test should pin down the text for the example above, including the absence of an empty line before the first header, then a row with a blank label and a row with a null value. It should also copy after the dialog has been shown, since that is when the grid has lost its flag column and only the table still holds it. The existing calls to `AddHeader` and `AddLine` need no change.

@@ -3,7 +3,8 @@
  * rows between them. Callers fill a private DataTable through AddHeader and AddLine before the
  * form is shown. OnShown binds that table to the grid, and the data-source change handler then
  * styles each header row and drops the helper column. OnShown finally fits the form's height to
- * the rows, or warns and closes the form when no rows were added.
+ * the rows, or warns and closes the form when no rows were added. A context menu on the grid copies
+ * the whole content to the clipboard as plain text.
  */
 namespace brinoria.formul.Forms
 {
@@ -45,7 +46,7 @@
             if (!DesignMode)
             {
                 // Each row holds a label, a value and a flag that marks header rows; the flag
-                // drives styling and is never displayed.
+                // drives styling and the layout of the copied text, and is never displayed.
                 _Datos = new System.Data.DataTable();
                 _Datos.Columns.Add("campo", typeof(string));
                 _Datos.Columns.Add("valor", typeof(string));
@@ -55,11 +56,33 @@
                 // OnShown touches the columns.
                 _GridDatos.DataSourceChanged += _GridDatos_DataSourceChanged;
 
+                // The menu belongs to the container, so it is released together with the form.
+                components = new System.ComponentModel.Container();
+                System.Windows.Forms.ContextMenuStrip oMenu = new System.Windows.Forms.ContextMenuStrip(components);
+                oMenu.Items.Add("Copiar información", null, _MenuCopiar_Click);
+                _GridDatos.ContextMenuStrip = oMenu;
+
                 _MenuOpcionesBoton = false;
             }
         }
         #endregion
         #region Events declaration
+        /// <summary>
+        /// Copies the whole content of the dialog to the clipboard.
+        /// </summary>
+        private void _MenuCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_TextoDatos());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another program is holding the clipboard.
+                _MessageBox("No se ha podido copiar la información al portapapeles",
+                                "Información del formulario", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
         /// <summary>
         /// 
         /// </summary>
@@ -86,6 +109,29 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Builds the plain text of all rows, with an empty line between sections.
+        /// </summary>
+        private string _TextoDatos()
+        {
+            // The table is read instead of the grid, which no longer has the "bold" column.
+            System.Text.StringBuilder sbTexto = new System.Text.StringBuilder();
+            foreach (System.Data.DataRow row in _Datos.Rows)
+            {
+                string campo = Convert.ToString(row["campo"]);
+                string valor = Convert.ToString(row["valor"]);
+                bool header = Convert.ToBoolean(row["bold"]);
+
+                if (header && sbTexto.Length > 0)
+                    sbTexto.AppendLine();
+
+                if (header || string.IsNullOrWhiteSpace(campo))
+                    sbTexto.AppendLine(valor);
+                else
+                    sbTexto.AppendLine(campo + ": " + valor);
+            }
+            return sbTexto.ToString();
+        }
         /// <summary>
         /// 
         /// </summary>
